The request class already knows how to build and validate an enrollment message from the customer profile, but nothing public can send one, because account information is the only request callers can make. Callers should be able to submit an enrollment. Reset should also discard the personal details entered for it.

The class supports two request types. `PrepareTemplate` has an ENROLLTRNRQ template for `requestType == 1`, `WriteRequestTransactions` fills its fields from `CustomerProfile`, and `Validate` checks the required enrollment fields when the type is 1. Yet `SetRequestType` is private, and the only public sender, `GetAccountInfo`, always calls `SetRequestType(0)`. Callers can fill a profile through `SetCustomerProfile`, but they can never send it. The type-1 branches of that code can't be reached.

I want a public `Enroll()` that mirrors `GetAccountInfo`: set the type to 1, run `Validate`, then return `SendRequest()`. Making `SetRequestType` public would be the other route, but it would leave the caller to get the order of steps right. It would also let an invalid type surface only as a 202 error. A single method keeps type selection internal, like the existing sender, and reuses the validation that is already there. `Enroll` takes no profile argument, because `SetCustomerProfile` already exists for that. Errors come from `Validate` as `EngineException` with code 2000, which the account-info path never raises because it skips those checks.

Once enrollment can be sent, `CustomerProfile` holds names, addresses, phone numbers and email. `Reset`, documented as "Clear this instance for reuse", goes through `ResetRequest`. Today that only clears the last-update date and the request state, so an old profile would silently feed the next enrollment. I'll give `ResetRequest` a fresh `AccountProfile`. `Initialize` also calls `ResetRequest`, and it runs after field initialisation, so replacing the object there is harmless. The account-info request writes profile values into the template's array, but its own template only uses indices 0 and 1, so it is unaffected. Callers that only use account info see no difference from `Reset`.

Here are two examples. Suppose a profile is set with every field except the first name (`GetLanguageCode` empty). Today the caller has no way to send it. With the change, `Enroll()` throws `EngineException` 2000, "Missing required field: First Name is missing in the request.", and nothing is sent. Suppose instead a full profile is set and `Reset()` is called before `Enroll()`. Today the old profile would survive the reset. With the change, the profile is fresh and validation fails on the first name again. A test should pin down both cases. It should also confirm that `GetAccountInfo` after `Enroll` still sends the ACCTINFO request.

@@ -85,6 +85,7 @@
 		/* Reset the request fields. */
 		private int ResetRequest() {
 			SetLastUpdate("");
+			CustomerProfile = new AccountProfile();
 			ClearRequest();
 
 			return 0;
@@ -187,6 +188,14 @@
 			return SendRequest();
 		}
 
+		/* Send an enrollment request built from the customer profile. */
+		public int Enroll() {
+			SetRequestType(1);
+			Validate();
+
+			return SendRequest();
+		}
+
 		/* Process the response. */
 		public override int ReadResponseMessages() {
 			int result = 0;
